When a team is validated, any member whose move set cannot legally be held together loses all of its moves. It is left with one fallback move, the first record the learn database returns for the species. One bad pairing, such as two inherited moves that no breeding partner can pass on together, wipes out moves that were perfectly fine on their own. Validation should keep as many of the member's own moves as can legally coexist, in their original order. Screens that show conflicts should also be able to ask which part of a set is legal.

Today `Validate` handles a member in one of two ways. If every move slot is zero, or if `ValidateMoves` rejects the non-zero moves, it writes the first `MoveId` from `GetByPid` into slot 0 and zeroes the other three slots. The two cases share one branch because they share one outcome. That is fine when there are no moves. When the moves exist but conflict, the member's own choices are thrown away.

The information needed to do better is already here. `CheckMoves` decides legality for any array of move ids. It checks the inherited moves as a group when there are more than two, then checks every unordered pair. So legality is a property of a subset. The natural repair is to search for the largest subset of the member's moves that `CheckMoves` accepts.

The code suggests another approach: use `GetErrorMoves` to find the culprits and drop one of them. I decided against it. When the group check fails, `GetErrorMoves` returns the names of every inherited move. When a pair fails, it returns only that first pair. Neither result says which single move to remove, and removing one culprit can still leave a second conflict. A greedy loop built on it would also work with names rather than ids. It could drop more moves than necessary, or keep a worse set than a full search would. With at most four moves there are only fifteen non-empty subsets. An exhaustive search from the largest size down is cheap, and its result is exact and deterministic.

Among subsets of the same size, the order of the search decides the winner. I want the combination that keeps the earliest moves to win, with the chosen moves in their original order. That makes the result predictable: the move in slot 0 survives whenever any legal set of that size contains it. A small iterator that yields index combinations in lexicographic order gives exactly this. For three items and size two it yields positions {0,1}, {0,2}, {1,2}. Each subset is built by picking the items in index order, so order within a subset is preserved.

I am making the search public, as `GetLegalMoves(int pid, Trait ability, params int[] moves)`. It sits next to `ValidateMoves` and `ValidateMoves2` and has the same parameter shape, so an editor can show a user what would be kept. The `ability` parameter is unused, just as it is in `ValidateMoves`. I keep it for symmetry. The method filters out zeros, removes duplicates, and returns an empty array when the species is unknown or `moves` is null. Without that guard, `CheckMoves` would dereference a null `PokemonData`. Inside `Validate` neither case arises, because `ValidatePokemonInfo` has already returned true for a known species.

Will the search always find something when at least one move is present? For a one-element array, the pair loop in `CheckMoves` runs zero times. The group check needs more than two inherited ids, and `GetInheritMoves` probably returns records only for the moves it is given, so one move cannot produce three. A single move should therefore always pass, and the size-1 step always yields a result. The final `return new int[0]` only covers an empty input.

In `Validate` I split the shared branch. The all-zero case keeps the fallback exactly as it is: the same `GetByPid(...).First().MoveId`, the same zeroing, and the same exception when the species has no records. The other case computes the non-zero moves and calls `GetLegalMoves` once. If the result is shorter than the input, the set was illegal and the member gets the trimmed set. Otherwise nothing changes. The full set is the first candidate tried, so a legal set is checked exactly once, as `ValidateMoves` checked it before. There is no double work for the common valid case.

Writing the trimmed set back needs the same four-slot, zero-padded layout that `ValidatePokemonInfo` builds at its end. I move that packing loop into a private `PackMoves` helper and use it in both places. I keep the loop as it is, without an extra bound. Today more than four kept moves would make the copy throw, and I do not want to quietly change what happens there. The helper's comment says it expects at most four moves. The comment with the `{33,45,0,0}` example moves onto the helper.

Here is the concrete difference, using a pairing the program already treats as illegal. `ValidateMoves(13, Trait.None, 33, 45)` is false, and `ValidateMoves2` names "Tackle" and "Growl". Suppose a species-13 member comes out of `ValidatePokemonInfo` holding {33,45,0,0}. Today `Validate` replaces that with {first GetByPid move,0,0,0}, which may be neither 33 nor 45. With the new lines, the search tries {33,45}, which fails, and then {33}, which passes. The member ends up with {33,0,0,0}, keeping its first chosen move. A species-10 member with {33,45,0,0} passes the full-set check in both versions and stays untouched.

A four-move example shows the value more clearly. Suppose moves a, b, c, d, where only c and d cannot coexist. The search tries {a,b,c,d} first, which fails. Among triples it then tries {a,b,c}, which passes, so the result is {a,b,c,0}. Today the same member would end up with a single unrelated move.

Cost is the main edge case. Each failing candidate may trigger breeding searches through `CanInheritMoves`, which recurse over egg groups. In the worst case a four-move set costs twelve `CheckMoves` calls instead of one. This only happens for sets that are already illegal, and single-move candidates are trivially cheap, so I accept it. Each call passes a null exclusion list, so every candidate starts with a fresh list and none of them sees groups excluded by an earlier candidate. The private `FalseMove1` and `FalseMove2` fields will be overwritten by failing candidates along the way. Nothing reads them, so that is harmless.

The header comment says `Validate` sends each slot through `ValidatePokemonInfo` and `ValidateMoves`. That stops being accurate, so I reword it to say the move set goes through `GetLegalMoves` and is trimmed to its largest legal subset. `Validate`'s own summary, which promises a single fallback move for illegal sets, also needs rewording. It should now say the fallback applies only when there are no moves.

Tests should pin down several things. A legal set must be returned unchanged and in order, for example `GetLegalMoves(10, Trait.None, 33, 45)` giving {33,45}. The illegal 13/33/45 pair must come back as {33}. An unknown species must give an empty array. For `Validate`, a team member with conflicting moves must keep the surviving moves packed at the front with zeros after them. A member with all-zero moves must still receive the `GetByPid` fallback. The ordering rule deserves its own case: when two subsets of the same size are both legal, the one keeping the earlier moves must win. Every existing call to `ValidateMoves`, `ValidateMoves2`, `CheckMoves`, `GetErrorMoves` and `CheckTrait` keeps its signature and result.

@@ -1,7 +1,8 @@
 /*
  * Repairs team members in place and checks whether a move set can be held together, using the
  * move-learn database and egg-group breeding searches. Validate sends each slot through
- * ValidatePokemonInfo and ValidateMoves, then sorts the team. CheckMoves tests the inherited moves
+ * ValidatePokemonInfo and GetLegalMoves, which trims an illegal move set to its largest legal
+ * subset, then sorts the team. CheckMoves tests the inherited moves
  * as a group and then every pair of moves. Each pair is judged by its LearnType codes, and a check
  * may recurse into a pre-evolution or into breeding partners. One exceptList grows across that
  * recursion to mark egg groups already searched. FalseMove1 and FalseMove2 hold the move names
@@ -40,8 +41,9 @@
 		}
 
 		/// <summary>
-		/// A null team is ignored. Unknown or zero-identity slots are emptied, and members with no
-		/// moves or an illegal move set get a single fallback move.
+		/// A null team is ignored. Unknown or zero-identity slots are emptied. Members with an
+		/// illegal move set keep the largest legal subset of their moves in their original order,
+		/// and members with no moves get a single fallback move.
 		/// </summary>
 		public static void Validate(this TeamData team)
 		{
@@ -55,13 +57,21 @@
 		            // The slot itself is emptied, so Sort moves it to the end.
 		            team.Pokemons[i] = PokemonCustomInfo.EmptyPokemon;
 		        }
-		        else if (pm.Moves.All(m => m == 0) || !ValidateMoves(pm.Identity, pm.Ability,
-		            pm.Moves.Where(m => m > 0).ToArray()))
+		        else if (pm.Moves.All(m => m == 0))
 		        {
 		            // Uses the first record GetByPid returns for the species; LINQ First throws if
 		            // there are none.
 		            pm.Moves[0] = SQLiteHelper.MoveLearnData.GetByPid(pm.Identity).First().MoveId;
 		            pm.Moves[1] = pm.Moves[2] = pm.Moves[3] = 0;
+		        }
+		        else
+		        {
+		            // The full set is tried first, so a legal set is checked once and left as it is;
+		            // an illegal one keeps as many of the member's own moves as can be held together.
+		            var current = pm.Moves.Where(m => m > 0).ToArray();
+		            var legal = GetLegalMoves(pm.Identity, pm.Ability, current);
+		            if (legal.Length < current.Length)
+		                pm.Moves = PackMoves(legal);
 		        }
 		    }
 		    team.Sort();
@@ -96,15 +106,22 @@
 			var list = SQLiteHelper.MoveLearnData.GetMoves(info.Identity, info.Moves);
 			var moves =
 				info.Moves.Where(i => list.Any(m => m.MoveId == i && m.WithoutTrait != trait)).Distinct().ToArray();
-			// Packs the kept moves into four slots padded with 0, so kept moves 33 and 45 give
-			// {33,45,0,0}.
+			info.Moves = PackMoves(moves);
+			return true;
+		}
+
+		/// <summary>
+		/// Packs moves into four slots padded with 0, so kept moves 33 and 45 give {33,45,0,0}.
+		/// moves must hold at most four entries.
+		/// </summary>
+		private static int[] PackMoves(int[] moves)
+		{
 			var nm = Enumerable.Repeat(0, 4).ToArray();
 			for (int i = 0; i < moves.Length; i++)
 			{
 				nm[i] = moves[i];
 			}
-			info.Moves = nm;
-			return true;
+			return nm;
 		}
 
 		/// <summary>
@@ -123,6 +140,28 @@
 		{
 			var pm = GameService.GetPokemon(pid);
 			return GetErrorMoves(moves, pm);
+		}
+
+		/// <summary>
+		/// Returns the largest subset of moves that CheckMoves accepts. Larger subsets are tried
+		/// first, and among subsets of one size the one keeping the earliest moves wins; the
+		/// result keeps the original order. Zeros and duplicates are ignored, and an unknown
+		/// species or null moves give an empty array.
+		/// </summary>
+		public static int[] GetLegalMoves(int pid, Trait ability, params int[] moves)
+		{
+			var pm = GameService.GetPokemon(pid);
+			if (pm == null || moves == null) return new int[0];
+			var distinct = moves.Where(m => m > 0).Distinct().ToArray();
+			for (int size = distinct.Length; size > 0; size--)
+			{
+				foreach (var subset in GetCombinations(distinct, size))
+				{
+					if (CheckMoves(subset, pm))
+						return subset;
+				}
+			}
+			return new int[0];
 		}
 
 		/// <summary>
@@ -434,5 +473,27 @@
 			// string when it reports none.
 			return learn == null ? string.Empty : GameService.GetMove(learn.MoveId).Name;
 		}
+
+		/// <summary>
+		/// Yields every subset of size items in lexicographic order of positions, each keeping the
+		/// order of items, so {a,b,c} with size 2 gives {a,b}, {a,c}, {b,c}. size must lie in
+		/// 1..items.Length.
+		/// </summary>
+		private static IEnumerable<int[]> GetCombinations(int[] items, int size)
+		{
+			var indexes = Enumerable.Range(0, size).ToArray();
+			while (true)
+			{
+				yield return indexes.Select(i => items[i]).ToArray();
+				int k = size - 1;
+				while (k >= 0 && indexes[k] == items.Length - size + k) k--;
+				if (k < 0) yield break;
+				indexes[k]++;
+				for (int j = k + 1; j < size; j++)
+				{
+					indexes[j] = indexes[j - 1] + 1;
+				}
+			}
+		}
 	}
 }
